The two payout handlers, down_write and up_write, repeat the same steps almost line for line: read the stored wallet, add the floored payout, refresh the money text, save, and sync the field. They differ only in the side's key, text and field. Any change to how payouts are computed or stored has to be made twice. I want one shared payout path, with both handlers keeping their names and behaviour.

Today down_write and up_write each read a wallet from PlayerPrefs with no default. A missing key therefore reads as 0. Each adds Mathf.Floor(population * increase_money * 100) / 100, writes the result into its money text with "F2" and the " B" suffix, stores and saves it under its own key, and finally copies it into the matching private field. The bodies match except for "wallet_down" against "wallet_up", money_txt_down against money_txt_up, and wallet_down against wallet_up. That is the kind of duplication where one side gets a rounding or display fix and the other quietly does not. The payout rule is the core of this component's economy, so it should live in one place.

The natural shape is a single private method. It takes the PlayerPrefs key, the Text to refresh and the population, does the read, add, display and save, and returns the new wallet. down_write and up_write then shrink to one line each that assigns the returned value to their own field. I return the value rather than pass the field by reference because the class already works with plain assignments to wallet_down and wallet_up, and a ref float would be odd next to that style. Both public handlers keep their names and float signatures. They are probably reached by SendMessage from the population scripts in reply to popul_down_sent and popul_up_sent, so renaming or merging them into one public entry point would break those messages.

Order of effects matters a little. The text and PlayerPrefs are written before the field is updated, as now. The helper still does those writes first and the field assignment happens when it returns. The GetFloat call keeps using no default argument, so a side whose key was never set still starts from 0 rather than from the field. Start seeds both keys, so this case mainly matters if PlayerPrefs is cleared mid-game, and it behaves as it did.

The doc comment on increase_money points readers to down_write for the rounding. Once the arithmetic moves into the shared method, that pointer becomes misleading, so it should name the helper instead. The longer summary on down_write stays accurate: it still describes what the payout adds and that it starts from PlayerPrefs.

For example, take a stored wallet_down of 10, population 12.345 and increase_money 0.5. Today 12.345 * 0.5 * 100 is 617.25, floored to 617, so 6.17 is added. The text shows "16.17 B" and both the key and the field hold 16.17. Through the shared path the numbers are identical. For the up side with a missing key, population 4 and increase_money 0.25, the result is 0 + 1.00 today and after the refactor alike. A test should call down_write and up_write with the same inputs and check that each writes only its own key, text and field, and that the floor-to-cents result matches the values above.

@@ -18,7 +18,7 @@
     [Range(0, 10)]
     public float repair_value;
     /// <summary>
-    /// Money earned per unit of population in each payout; see down_write for the rounding.
+    /// Money earned per unit of population in each payout; see write_payout for the rounding.
     /// </summary>
     [Range(0, 1)]
     public float increase_money;
@@ -339,23 +339,24 @@
     /// </summary>
     public void down_write(float population_down)
     {
-        float wallet = PlayerPrefs.GetFloat("wallet_down");
-        wallet += Mathf.Floor(population_down * increase_money * 100) / 100;
-
-        this.money_txt_down.text = wallet.ToString("F2") + " B";
-        PlayerPrefs.SetFloat("wallet_down", wallet);
-        PlayerPrefs.Save();
-        this.wallet_down = wallet;
+        this.wallet_down = write_payout("wallet_down", this.money_txt_down, population_down);
     }
     public void up_write(float population_up)
     {
-        float wallet = PlayerPrefs.GetFloat("wallet_up");
-        wallet += Mathf.Floor(population_up * increase_money * 100) / 100;
-
-        this.money_txt_up.text = wallet.ToString("F2") + " B";
-        PlayerPrefs.SetFloat("wallet_up", wallet);
-        PlayerPrefs.Save();
-        this.wallet_up = wallet;
+        this.wallet_up = write_payout("wallet_up", this.money_txt_up, population_up);
+    }
+
+    // Shared payout for both sides: adds the floored payout to the stored wallet under key,
+    // refreshes money_txt and saves, then returns the new wallet for the side's field.
+    float write_payout(string key, Text money_txt, float population)
+    {
+        float wallet = PlayerPrefs.GetFloat(key);
+        wallet += Mathf.Floor(population * increase_money * 100) / 100;
+
+        money_txt.text = wallet.ToString("F2") + " B";
+        PlayerPrefs.SetFloat(key, wallet);
+        PlayerPrefs.Save();
+        return wallet;
     }
 
     void increase_popul()
